M_do_search_fun spells out the same walk over a method's names four times: twice for the type's own methods and twice for its test methods, with only the choice of exact or lowered comparison differing. The hash pre-check, the activity budget and the match rule therefore have to be kept in step by hand in four places, and the lowered query is rebuilt on every hash hit. State the matching rule once and the test-method walk once. Which method is found, the order of the passes and the meaning of X_Flags must stay exactly as they are.

The heart of M_do_search_fun is one question asked many times: does this method carry the name being looked for? Today the answer is written out in full wherever it is needed. The scan of own methods branches on bit 2 of X_Flags and has a complete loop over F_Names in each branch. The pass over F_Test for test functions has a third loop, and the closing case-insensitive pass over F_Test has a fourth.

All four loops have the same skeleton. They walk the names by index, spend one unit of global_activity_counter per name, call check_long_operation when the counter goes below zero, compare a stored hash with the query hash, and only then compare strings. The real variation is a single choice: M_Hash_name with the name as written, or M_Hash_low with both sides lowered. Everything else is repetition that a reader must compare line by line to be sure it is repetition.

That is the weakness I want to remove. If someone changes how the hash pre-check works, or how the budget is spent, there are four places to find, and missing one gives a search that behaves differently for test methods than for ordinary ones. Such a slip would compile and would be hard to notice, because each pass only matters when the earlier ones find nothing.

There is also a small waste in the lowered loops. The query is lowered once to compute hash32_lowered_x_n, the result is thrown away, and then M_Lower(X_N) is called again inside the comparison on each hash hit. Keeping the lowered string in a local next to its hash costs nothing extra, since that first call happens anyway, and it lets the comparison receive a finished query.

So I put the name walk into one private static method, M_Fun_carries_name. It takes the method link, the query in the form it is to be compared, the matching hash, and a flag for exact comparison. It answers with a plain bool. I prefer that to handing back a link, because the caller already holds the method in method_obj, and a bool keeps the hard-link bookkeeping out of the shared code entirely.

The two walks over F_Test are then still twins, differing only in which query they pass, so I give them a second private method, M_Search_test_carrying_name. It starts result_obj and method_obj as none links, returns the first test method that matches, and releases its working link in finally. The caller takes the result through Object_assign_hard and tests it with Is_none where it still has work to do afterwards.

M_Search_test sits right beside this and also returns the first test method whose name equals X_N exactly, so reusing it is tempting. I leave it alone. It takes only the name, so it could serve the exact pass but never the lowered one, and the exact pass would lose the hash it has already computed. Widening a public virtual method is also awkward, because Noneclass_C_Type overrides it with the present signature.

Another route would be to fold the two test passes into one that decides from bit 2. That would be wrong. The earlier pass is exact whatever bit 2 says, and the late lowered pass is a last resort that runs only when bit 2 is clear and the current function is a test. Merging them would let a test method that differs only in case win over candidates that are tried between the two passes today. I keep both calls in their present positions.

Bit 2 itself is tested by hand at three points I touch: before the table lookup, in the own-method scan, and in the guard before the last pass. Since no_type and is_public are already decoded into named locals at the top, I decode this bit there too, as in_case. The condition is the same expression evaluated once, so each branch is taken for the same values of X_Flags as before.

Take an own method whose name is GetName and a query getName with X_Flags 0. Under the present lines the else branch runs: the lowered hash of the query is compared with M_Hash_low, both sides lower to getname, and the method is returned. Under the new lines in_case is false, so the scan passes getname and hash32_lowered_x_n, the stored name is lowered to getname, and the same method comes back. With X_Flags 4 both versions compare getName with GetName as written, Equals is false, and this method is skipped.

Now take a test method Run_Check, a query run_check with bit 2 clear, and a current function that is a test. The exact pass rejects it today because the strings differ, and it still does when the new call passes X_N, hash32_x_n and true. If the search gets as far as the last pass without another match, the lowered comparison sees run_check on both sides and returns Run_Check, before and after alike. Had bit 2 been set, the guard would return ahead of that pass in both versions.

Some edges deserve a check. A method with no names makes the shared loop run zero times and answers false, which matches today's loops that simply fall through. When no test method matches, the second helper returns the none link, so result_obj stays none and the search carries on after the exact pass, or returns none after the last one. The counter is still spent once per test method and once per name, so the long-operation check comes round at the same rhythm.

Exceptions need thought as well, because check_long_operation may well throw. Both helpers are called inside the existing try, so anything raised in them reaches the same catch clauses as now. The finally in M_Search_test_carrying_name makes sure its own link to the current test method is not left held when that happens. Neither helper touches Recursion_counter: they do not recurse, and raising it would alter what those catch clauses decide.

Both new methods are private, so nothing outside the class gains or loses anything and the signature of M_do_search_fun is untouched. A test should pin down the four combinations: an own method found by exact name with bit 2 set, the same one refused in another case, an own method found in another case with bit 2 clear, and a test method found exactly from a test function even when bit 2 is clear. A fifth case with two test methods sharing a name would confirm that the first one in F_Test still wins.

@@ -93,6 +93,8 @@
         int hash_code = 0;
         AL4.Ref_obj method_obj = C_Fun.NoneObj_C_Fun.hard_link;
         int hash32_x_n = 0, hash32_lowered_x_n = 0;
+        string lowered_x_n = "";
+        bool in_case = false;
         int my_flags = 0;
         bool search_imports = false;
         AL4.Ref_obj import_obj = C_Type.NoneObj_C_Type.hard_link;
@@ -108,7 +110,9 @@
             // the table lookup and in the scan below.
             no_type = !((X_Flags & 1) == 0);
             is_public = !((X_Flags & 2) == 0);
-            if ((X_Flags & 4) != 0) {
+            // Bit 2 becomes in_case: names are compared as written instead of lowered.
+            in_case = (X_Flags & 4) != 0;
+            if (in_case) {
                 // The table is brought up to date before use, so methods added since the last
                 // lookup are hashed first.
                 THIS.Do.M_provide_hash_table_functions();
@@ -137,7 +141,10 @@
             // Both 32-bit hashes are computed once and reused for every method, test method and
             // name below as a cheap pre-check before comparing strings.
             hash32_x_n = C_Calc_hash.M_Calc_hash32(X_N);
-            hash32_lowered_x_n = C_Calc_hash.M_Calc_hash32(C_String_functions.M_Lower(X_N));
+            // The lowered query is kept next to its hash, so the case-insensitive passes do not
+            // lower it again for every candidate.
+            lowered_x_n = C_String_functions.M_Lower(X_N);
+            hash32_lowered_x_n = C_Calc_hash.M_Calc_hash32(lowered_x_n);
             // This scan covers all own methods in declaration order, so the first match wins even
             // when the table already held a collision for that name.
             for (int method_count = ((C_Type) THIS.hard_link.Obj).F_Method.Count, method_index = 0; method_index < method_count; method_index++) {
@@ -157,53 +164,18 @@
                 }
                 // With bit 2, names must match exactly. Otherwise both sides are lowered and
                 // compared.
-                if ((X_Flags & 4) != 0) {
-                    // Rem ' счётчик
-                    for (int name_count = ((C_Fun) method_obj.Obj).F_Names.Count, name_index = 0; name_index < name_count; name_index++) {
-                        if ((--AL4.AL4_system.global_activity_counter) < 0) {
-                            AL4.AL4_system.check_long_operation();
-                        }
-                        // The stored per-name hash must equal the query hash before the string
-                        // comparison runs. A hash match alone never returns a method.
-                        if (hash32_x_n == ((C_Fun) method_obj.Obj).Do.M_Hash_name(name_index) && ((C_Fun) method_obj.Obj).F_Names.get_str(name_index).Equals(X_N)) {
-                            AL4.AL4_object.Object_assign_hard(ref result_obj, method_obj.Obj);
-                            return result_obj;
-                        }
-                    }
-                } else {
-                    // Rem ' счётчик
-                    for (int name_count = ((C_Fun) method_obj.Obj).F_Names.Count, name_index = 0; name_index < name_count; name_index++) {
-                        if ((--AL4.AL4_system.global_activity_counter) < 0) {
-                            AL4.AL4_system.check_long_operation();
-                        }
-                        // The hash pre-check here uses the lowered hash of both the query and the
-                        // stored name.
-                        if (hash32_lowered_x_n == ((C_Fun) method_obj.Obj).Do.M_Hash_low(name_index) && C_String_functions.M_Lower(((C_Fun) method_obj.Obj).F_Names.get_str(name_index)).Equals(C_String_functions.M_Lower(X_N))) {
-                            AL4.AL4_object.Object_assign_hard(ref result_obj, method_obj.Obj);
-                            return result_obj;
-                        }
-                    }
+                if (M_Fun_carries_name(method_obj, in_case ? X_N : lowered_x_n, in_case ? hash32_x_n : hash32_lowered_x_n, in_case)) {
+                    AL4.AL4_object.Object_assign_hard(ref result_obj, method_obj.Obj);
+                    return result_obj;
                 }
             }
             // Test methods are searched only while the compiler's current function is a test. This
             // pass is always case-sensitive, whatever bit 2 says.
             if (((C_Fun) ((C_Compiler) THIS.Do.M_comp().Obj).F_Current_fun.Obj).F_Is_test) {
                 // Rem ' ВКЛЮЧАЕМ МЕТОДЫ ТЕСТИРУЕМОГО МОДУЛЯ
-                for (int test_count = ((C_Type) THIS.hard_link.Obj).F_Test.Count, test_index = 0; test_index < test_count; test_index++) {
-                    AL4.AL4_object.Object_assign_hard(ref method_obj, ((C_Type) THIS.hard_link.Obj).F_Test.get_obj(test_index).Obj);
-                    if ((--AL4.AL4_system.global_activity_counter) < 0) {
-                        AL4.AL4_system.check_long_operation();
-                    }
-                    // Rem ' счётчик
-                    for (int name_count = ((C_Fun) method_obj.Obj).F_Names.Count, name_index = 0; name_index < name_count; name_index++) {
-                        if ((--AL4.AL4_system.global_activity_counter) < 0) {
-                            AL4.AL4_system.check_long_operation();
-                        }
-                        if (hash32_x_n == ((C_Fun) method_obj.Obj).Do.M_Hash_name(name_index) && ((C_Fun) method_obj.Obj).F_Names.get_str(name_index).Equals(X_N)) {
-                            AL4.AL4_object.Object_assign_hard(ref result_obj, method_obj.Obj);
-                            return result_obj;
-                        }
-                    }
+                AL4.AL4_object.Object_assign_hard(ref result_obj, THIS.Do.M_Search_test_carrying_name(X_N, hash32_x_n, true).Obj);
+                if (! AL4.AL4_system.Is_none(result_obj)) {
+                    return result_obj;
                 }
             }
             // Rem ' СЛИВАЕМ НАСЛЕДУЕМЫЕ ПРОПЕРТИ (С ЕСЛИ-ПРОВЕРКОЙ, ЧТОБЫ НЕ УВЕЛИЧИВАТЬ СИЛЬНО КОЛ-ВО ВЫДЕЛЕННЫХ ТИПОВ)
@@ -290,7 +262,7 @@
                 }
             }
             // ВКЛЮЧАЕМ МЕТОДЫ тестируемого модуля если мы в тестируемой функции
-            if ((X_Flags & 4) != 0 || !((C_Fun) ((C_Compiler) THIS.Do.M_comp().Obj).F_Current_fun.Obj).F_Is_test) {
+            if (in_case || !((C_Fun) ((C_Compiler) THIS.Do.M_comp().Obj).F_Current_fun.Obj).F_Is_test) {
                 // The case-insensitive pass over test methods below runs only when bit 2 is clear
                 // and the current function is a test. With bit 2 set, the exact pass earlier is
                 // the only test-method search.
@@ -298,22 +270,7 @@
             }
             // It mirrors the test pass earlier but compares lowered names, so a test method whose
             // name differs only in case is found last of all.
-            for (int test_count = ((C_Type) THIS.hard_link.Obj).F_Test.Count, test_index = 0; test_index < test_count; test_index++) {
-                AL4.AL4_object.Object_assign_hard(ref method_obj, ((C_Type) THIS.hard_link.Obj).F_Test.get_obj(test_index).Obj);
-                if ((--AL4.AL4_system.global_activity_counter) < 0) {
-                    AL4.AL4_system.check_long_operation();
-                }
-                // Rem ' счётчик
-                for (int name_count = ((C_Fun) method_obj.Obj).F_Names.Count, name_index = 0; name_index < name_count; name_index++) {
-                    if ((--AL4.AL4_system.global_activity_counter) < 0) {
-                        AL4.AL4_system.check_long_operation();
-                    }
-                    if (hash32_lowered_x_n == ((C_Fun) method_obj.Obj).Do.M_Hash_low(name_index) && C_String_functions.M_Lower(((C_Fun) method_obj.Obj).F_Names.get_str(name_index)).Equals(C_String_functions.M_Lower(X_N))) {
-                        AL4.AL4_object.Object_assign_hard(ref result_obj, method_obj.Obj);
-                        return result_obj;
-                    }
-                }
-            }
+            AL4.AL4_object.Object_assign_hard(ref result_obj, THIS.Do.M_Search_test_carrying_name(lowered_x_n, hash32_lowered_x_n, false).Obj);
             return result_obj;
         } catch (System.OutOfMemoryException ex) {
             AL4.AL4_system.Any_exception(ex);
@@ -337,6 +294,53 @@
             current_type.Ref_dec_hard();
             method_obj.Ref_dec_hard();
             import_obj.Ref_dec_hard();
+        }
+    }
+
+    // Name comparison shared by all method scans of M_do_search_fun
+
+    private static bool M_Fun_carries_name(AL4.Ref_obj X_Fun, string X_Name, int X_Hash, bool X_In_case) {
+        // X_Name and X_Hash hold the query in the form it is compared in: as written when
+        // X_In_case is set, already lowered otherwise. X_Fun is only read, so its link stays with
+        // the caller.
+        // Rem ' счётчик
+        for (int name_count = ((C_Fun) X_Fun.Obj).F_Names.Count, name_index = 0; name_index < name_count; name_index++) {
+            if ((--AL4.AL4_system.global_activity_counter) < 0) {
+                AL4.AL4_system.check_long_operation();
+            }
+            // The stored per-name hash must equal the query hash before the string comparison
+            // runs. A hash match alone is never enough.
+            if (X_In_case) {
+                if (X_Hash == ((C_Fun) X_Fun.Obj).Do.M_Hash_name(name_index) && ((C_Fun) X_Fun.Obj).F_Names.get_str(name_index).Equals(X_Name)) {
+                    return true;
+                }
+            } else if (X_Hash == ((C_Fun) X_Fun.Obj).Do.M_Hash_low(name_index) && C_String_functions.M_Lower(((C_Fun) X_Fun.Obj).F_Names.get_str(name_index)).Equals(X_Name)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Test-method pass shared by the exact and the lowered search of M_do_search_fun
+
+    private AL4.Ref_obj M_Search_test_carrying_name(string X_Name, int X_Hash, bool X_In_case) {
+        // Returns the first test method accepted by M_Fun_carries_name, or the none link.
+        AL4.Ref_obj result_obj = C_Fun.NoneObj_C_Fun.hard_link;
+        AL4.Ref_obj method_obj = C_Fun.NoneObj_C_Fun.hard_link;
+        try {
+            for (int test_count = ((C_Type) THIS.hard_link.Obj).F_Test.Count, test_index = 0; test_index < test_count; test_index++) {
+                AL4.AL4_object.Object_assign_hard(ref method_obj, ((C_Type) THIS.hard_link.Obj).F_Test.get_obj(test_index).Obj);
+                if ((--AL4.AL4_system.global_activity_counter) < 0) {
+                    AL4.AL4_system.check_long_operation();
+                }
+                if (M_Fun_carries_name(method_obj, X_Name, X_Hash, X_In_case)) {
+                    AL4.AL4_object.Object_assign_hard(ref result_obj, method_obj.Obj);
+                    return result_obj;
+                }
+            }
+            return result_obj;
+        } finally {
+            method_obj.Ref_dec_hard();
         }
     }
 
